The duplicate warning on the contractor screen is only computed once, when the screen opens. When a user types a new contractor's INN or KPP by hand and it matches a contractor the organization already has, nothing is said until Save, and then only as a field error. Even when the warning does appear, it gives no way to reach the existing contractor, so the user can only back out. The warning should follow the INN and KPP as the user leaves those fields, and the user should be able to open the existing contractor it refers to.

Today the duplicate warning is set once. In Init's branch without a contractor ID, IsInnAndKppUniq runs on whatever INN and KPP the supplied or fresh contractor carries. NewContractorDuplicateWarningText gets the first error description, or null. After that, the only code that touches the text is Save, which clears it before validation. A contractor prefilled with a duplicate pair therefore shows the banner. A contractor whose INN is typed on the screen never shows it. The user only meets the INN or KPP rule error, and only after pressing Save.

The second gap is that the uniqueness check throws away what it found. IsInnAndKppUniq calls Any on organizationScope.Select<Contractor>() with the predicate Kpp == kpp, Inn == inn and Id != Contractor.Id, and turns the boolean into a ValidationResult. The existing contractor's identity is lost. The only thing the user can do with the warning is read it, even though the screen already knows how to open a contractor's detail: Save goes there with GoToFullscreen<DetailContractorViewModel, DetailContractorViewModel.InitData>(Contractor.Id, ScreenHistory.SkipMyself).

My plan is to split the lookup out of IsInnAndKppUniq into a FindDuplicate method that returns the other contractor or null. The message choice moves into a static DuplicateMessage helper. IsInnAndKppUniq then becomes a thin wrapper that returns Error(DuplicateMessage(inn, kpp)) when FindDuplicate finds something and Success otherwise. The early exit for both values empty and the switch on the KPP length (0 or 9 queried, anything else left to the length validator) move into FindDuplicate unchanged. The INN and KPP rules keep returning exactly what they return now. Any becomes FirstOrDefault with the same predicate, which is plain LINQ from the System.Linq import the file already has.

On top of that, a private RefreshDuplicateWarning(inn, kpp) sets both NewContractorDuplicateWarningText and a new private duplicateContractorId from one FindDuplicate call. Init's old two lines become a call to it with the untrimmed Contractor.Inn and Contractor.Kpp, as before. The text it produces at opening is the same string the old code took from Descriptions.FirstOrDefault(), because the error it replaces carried exactly one description built from the same expression. I rewrite the comment there, since "only the first error description is shown" no longer describes anything.

For the live part I follow the pattern the screen already has for the short name. OnAfterShortTextLostFocus is an action returning NoActionResult that re-evaluates state when a field loses focus. So I add OnAfterInnLostFocus and OnAfterKppLostFocus in the same shape. Recomputing inside property setters, the way Name drives ShortName, would run a query over all contractors on every keystroke and would flash the banner for half-typed numbers. Lost focus is the natural point, and the view layer already wires that kind of action for the short name field.

Both handlers trim the INN and KPP with TrimTextField before checking. Save trims every field before the rules run, so the stored values, and the values the rules compare, are the trimmed ones. Checking untrimmed input after focus loss could miss a duplicate because of a trailing space. The trimmed values are only used for the lookup. The contractor's fields are not rewritten until Save does its own trimming.

The warning is still meant only for the create flow. Its property is named for new contractors, and Init only computes it in the branch without an ID. So I add a private flag, duplicateWarningFollowsInnAndKpp, set to true in that branch. The focus handlers do nothing when it is false. Edit screens opened by ID, which is how the document and planned payment screens open this one in FromSimpleDocumentOrPlannedPayment mode, behave exactly as today: no banner, only the rule errors. The create-from-focus flow passes a null ID with a prefilled contractor, so it gets the live banner.

To open the duplicate, I add OpenDuplicateContractor, which goes to the detail screen with duplicateContractorId and ScreenHistory.SkipMyself, the same call shape Save uses. Skipping this screen in the history is probably right here: the user has chosen the existing contractor over the unsaved one, so going back should not land on the abandoned form. I have not verified exactly what SkipMyself does in the navigation stack, so the comment only says it matches Save. A public CanOpenDuplicateContractor tells the view whether to offer the link. It is true only while the banner shows and an ID is known. When it is false, the action returns NoActionResult instead of navigating with nothing.

Save clears the warning before validation, and it now clears duplicateContractorId as well, so the link never outlives its text. The Save comment said that after a save attempt a duplicate shows only as a rule error. That is no longer true once the user leaves the INN or KPP field again, so I add "until the INN or KPP field next loses focus". Save's ordering, trimming, short-name filling, contact handling and navigation are otherwise untouched.

Here is an example. A new contractor opens empty. The user types a 10-character INN that passes IsValidUlInn but not IsValidIpInn, leaves KPP empty, and the organization already has a contractor with that INN and an empty KPP. Today nothing appears on leaving the INN field. At Save the INN rule fails with "Контрагент с такой парой ИНН и КПП уже есть в Эльбе". With the new code, leaving the INN field sets the banner to that same text, ShowNewContractorDuplicateWarning and CanOpenDuplicateContractor both become true, and OpenDuplicateContractor navigates to the existing contractor's detail. If the user then types a 9-character KPP that no other contractor has and leaves the KPP field, FindDuplicate returns null and both the text and the ID go back to null.

A second case is a 12-character INN passing IsValidIpInn, with an empty KPP and a match in the organization. The banner reads "Контрагент с таким ИНН уже есть в Эльбе", as the rule error always has. A KPP of, say, 5 characters produces no banner, because FindDuplicate skips lengths other than 0 and 9. The KPP length validator keeps reporting that case on its own.

Some edge cases. If both INN and KPP are empty, FindDuplicate returns null at once, so clearing the INN hides the banner. Because the predicate excludes Contractor.Id, and a new contractor has Guid.Empty, it cannot match itself. If the organization holds several contractors with the same pair, FirstOrDefault picks one of them. That is acceptable, since any of them is a real duplicate to look at. NewContractorDuplicateWarningText keeps its public setter, so anything assigning it directly still compiles. No caller's InputData or ScreenMode changes.

Tests should pin the new behaviour: a new model with no ID whose INN is set to a known duplicate shows the banner after OnAfterInnLostFocus with the expected text; clearing the fields and calling either handler hides it; a model initialised by ID never shows it; and the INN and KPP rules still return the same messages as before, so the wrapper around FindDuplicate did not change validation. A test for OpenDuplicateContractor returning NoActionResult when no warning is shown would guard the early exit.

@@ -41,6 +41,18 @@
         private readonly InRangeSymbolsCountValidator kppValidator;
 
         /// <summary>
+        /// The ID of the other contractor behind the duplicate warning, kept so the user can open
+        /// it instead of creating a second one. Null whenever the warning is not shown.
+        /// </summary>
+        private Guid? duplicateContractorId;
+
+        /// <summary>
+        /// Set in Init for a screen opened without a contractor ID. Only then does the duplicate
+        /// warning follow the INN and KPP fields as they lose focus.
+        /// </summary>
+        private bool duplicateWarningFollowsInnAndKpp;
+
+        /// <summary>
         /// Set in Init; read by the required-field rules, RevalidateIfNeed and Save's navigation.
         /// </summary>
         private ScreenMode ScreenModeValue { get; set; }
@@ -48,6 +60,11 @@
         public Contractor Contractor { get; private set; }
         public bool ShowNewContractorDuplicateWarning => NewContractorDuplicateWarningText.IsFilled();
         public string NewContractorDuplicateWarningText { get; set; }
+        /// <summary>
+        /// True while the duplicate warning is shown and the contractor it refers to is known, so
+        /// OpenDuplicateContractor has somewhere to go.
+        /// </summary>
+        public bool CanOpenDuplicateContractor => ShowNewContractorDuplicateWarning && duplicateContractorId != null;
 
         public MobileContractorContact NewContractorFirstContact { get; private set; }
         public bool FirstContactTextFieldIsFilled => NewContractorFirstContact != null && NewContractorFirstContact.IsFilled();
@@ -130,9 +147,9 @@
                 }
 
                 // The duplicate check runs at once, so a prefilled contractor shows the warning on
-                // opening. Only the first error description is shown.
-                var uniqResult = IsInnAndKppUniq(Contractor.Inn, Contractor.Kpp);
-                NewContractorDuplicateWarningText = uniqResult.IsError ? uniqResult.Descriptions?.FirstOrDefault() : null;
+                // opening. Afterwards it follows the INN and KPP fields as they lose focus.
+                duplicateWarningFollowsInnAndKpp = true;
+                RefreshDuplicateWarning(Contractor.Inn, Contractor.Kpp);
             }
 
             ScreenModeValue = inputData.ScreenMode;
@@ -160,8 +177,9 @@
         {
             TrimAllTextFields();
             // The warning is cleared before validation, so after a save attempt a duplicate shows
-            // only as a rule error.
+            // only as a rule error until the INN or KPP field next loses focus.
             NewContractorDuplicateWarningText = null;
+            duplicateContractorId = null;
             if (Contractor.ShortName.TrimSafe().IsNotFilled())
                 Contractor.ShortName = ContractorShortNameGenerator.Generate(Contractor.Name).EmptyIfNull();
             // A filled first contact replaces the whole list with a one-element array. Otherwise
@@ -283,16 +301,74 @@
             return new NoActionResult();
         }
 
+        /// <summary>
+        /// Re-runs the duplicate check when the INN field loses focus, so a new contractor shows
+        /// or hides the warning before Save.
+        /// </summary>
+        public IActionResult OnAfterInnLostFocus()
+        {
+            UpdateDuplicateWarningFromFields();
+            return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Re-runs the duplicate check when the KPP field loses focus, so a new contractor shows
+        /// or hides the warning before Save.
+        /// </summary>
+        public IActionResult OnAfterKppLostFocus()
+        {
+            UpdateDuplicateWarningFromFields();
+            return new NoActionResult();
+        }
+
+        /// <summary>
+        /// Opens the detail screen of the contractor the warning refers to, with the same
+        /// ScreenHistory.SkipMyself that Save uses. Does nothing while no warning is shown.
+        /// </summary>
+        public IActionResult OpenDuplicateContractor()
+        {
+            if (!CanOpenDuplicateContractor)
+                return new NoActionResult();
+
+            return GoToFullscreen<DetailContractorViewModel, DetailContractorViewModel.InitData>(duplicateContractorId.Value, ScreenHistory.SkipMyself);
+        }
+
+        /// <summary>
+        /// Uses the trimmed INN and KPP, the values Save would store and validate, without
+        /// rewriting the fields themselves.
+        /// </summary>
+        private void UpdateDuplicateWarningFromFields()
+        {
+            if (!duplicateWarningFollowsInnAndKpp)
+                return;
+
+            RefreshDuplicateWarning(Contractor.Inn.TrimTextField(), Contractor.Kpp.TrimTextField());
+        }
+
+        private void RefreshDuplicateWarning(string inn, string kpp)
+        {
+            var duplicate = FindDuplicate(inn, kpp);
+            duplicateContractorId = duplicate?.Id;
+            NewContractorDuplicateWarningText = duplicate != null ? DuplicateMessage(inn, kpp) : null;
+        }
+
         private ValidationResult IsInnAndKppUniq(string inn, string kpp)
         {
-            // With both values empty there is nothing to compare, so the check succeeds.
+            return FindDuplicate(inn, kpp) != null
+                ? ValidationResult.Error(DuplicateMessage(inn, kpp))
+                : ValidationResult.Success();
+        }
+
+        private Contractor FindDuplicate(string inn, string kpp)
+        {
+            // With both values empty there is nothing to compare, so there is no duplicate.
             if (inn.IsEmpty() && kpp.IsEmpty())
             {
-                return ValidationResult.Success();
+                return null;
             }
 
             // A null KPP counts as length 0. Only lengths 0 and 9 are queried; other lengths
-            // succeed here and are left to the KPP length validator.
+            // find nothing here and are left to the KPP length validator.
             switch (kpp.EmptyIfNull().Length)
             {
                 case 9:
@@ -300,19 +376,20 @@
                     // Looks for another contractor of the organization, one with a different ID,
                     // that has the same INN and KPP, so the contractor being edited never collides
                     // with itself.
-                    var exists = organizationScope.Select<Contractor>()
-                        .Any(x => x.Kpp == kpp && x.Inn == inn && x.Id != Contractor.Id);
-                    // The INN-only message is chosen when the INN passes IsValidIpInn and the KPP
-                    // is empty; otherwise the message names the INN and KPP pair.
-                    return exists
-                        ? ValidationResult.Error(
-                            InnFormatValidatorHelper.IsValidIpInn(inn.EmptyIfNull()) && kpp.IsNotFilled() ?
-                            "Контрагент с таким ИНН уже есть в Эльбе" :
-                            "Контрагент с такой парой ИНН и КПП уже есть в Эльбе")
-                        : ValidationResult.Success();
+                    return organizationScope.Select<Contractor>()
+                        .FirstOrDefault(x => x.Kpp == kpp && x.Inn == inn && x.Id != Contractor.Id);
                 default:
-                    return ValidationResult.Success();
-            }
+                    return null;
+            }
+        }
+
+        private static string DuplicateMessage(string inn, string kpp)
+        {
+            // The INN-only message is chosen when the INN passes IsValidIpInn and the KPP is
+            // empty; otherwise the message names the INN and KPP pair.
+            return InnFormatValidatorHelper.IsValidIpInn(inn.EmptyIfNull()) && kpp.IsNotFilled()
+                ? "Контрагент с таким ИНН уже есть в Эльбе"
+                : "Контрагент с такой парой ИНН и КПП уже есть в Эльбе";
         }
 
         #endregion Validation
